With tracing on, normalization prints the entire tree after every step, even when the step altered nothing. On large queries the few real rewrites drown in identical dumps. The trace should still name every step, but show the tree only where its text differs.

When ust.e is set, Normalize prints the tree on entry and then, for each step, a line with the step's kind followed by aTree.ToString(). That second print is unconditional, although the comment above Run says a selected step may leave the tree untouched. The reader has to compare long dumps by eye to find out which steps did anything.

I want to keep the last tree text that was printed and compare each step's text with it. The kind line stays exactly as it is and is still written first, so the order of steps remains readable and anyone searching for a kind still finds it. Below it comes either the new tree text or a short marker, "(tree text unchanged)". Asking the step whether it applied would be the other route, but a rule that applies can still produce the same tree, and Run's result is not used here, so it would probably mean touching the rules themselves. Comparing text answers what a reader of the trace cares about.

Suppose the tree prints as "a = 1" on entry, the first step leaves it alone and the second makes it "(a) = 1". Today the trace holds "a = 1", then "a = 1" again, then "(a) = 1". With the change, the first step shows the marker and the second shows "(a) = 1", which becomes the text the third step is compared with.

The marker speaks of the text, because a step could alter something that ToString does not render. The remembered text starts as null, so if the flag is switched on midway, the first traced step prints the full tree. With the flag off, no text is built, as now. A test should capture Console.Out and pin three things: a step without effect gives its kind line plus the marker, a step with effect gives the full tree, and a step that reverts an earlier rewrite also prints in full, since the comparison is with the latest text and not the entry text.

@@ -4,7 +4,8 @@
  * in the order the flags are checked, so the order of checks in mSetUpSteps is the order in which
  * rewrites happen. Every step shares the same options and exception list, and the list is never
  * cleared here, so errors accumulate across calls. When ust.e is set, the tree is printed before
- * the first step and after each step, together with that step's kind.
+ * the first step, and each step's kind is printed after it, followed by the tree if its text
+ * changed or by a short marker if it did not.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,15 @@
 			mSteps = new ItemList<NormalizationRule>();
 			mSetUpSteps(mObjectModel);
 			
-			// The full tree text is printed once here and again after every step, so the trace
-			// shows the effect of each rewrite in turn.
+			// The full tree text is printed once here and again after every step that changes it,
+			// so the trace shows the effect of each rewrite in turn. It stays null until the
+			// first print.
+			string myLastText = null;
 			if (ust.e)
 			{
 				Console.Out.WriteLine("***** Entering normalization *****");
-				Console.Out.WriteLine(aTree.ToString());
+				myLastText = aTree.ToString();
+				Console.Out.WriteLine(myLastText);
 			}
 			
 			ColumnEnumerator<NormalizationRule> myEnumerator = mSteps.CreateEnumerator();
@@ -72,7 +76,16 @@
 					if (ust.e)
 					{
 						Console.Out.WriteLine("*****After <" + myStep.GetKind() + "> *****");
-						Console.Out.WriteLine(aTree.ToString());
+						string myText = aTree.ToString();
+						if (myText == myLastText)
+						{
+							Console.Out.WriteLine("(tree text unchanged)");
+						}
+						else
+						{
+							Console.Out.WriteLine(myText);
+							myLastText = myText;
+						}
 					}
 				}
 			}
